The loot-table lookup is copied three times: in TryAwardItem, in the non-PVP branch of TryAwardMinion, and in TryAwardDie. Each copy rejects a missing table name with the same warning, quietly gives up when the name is not in ParameterDataManager.LootTables, and then hand-filters the entries by type. A change to how tables are resolved or filtered has to be made in three places and kept in step. I want one shared lookup. Every award path must behave exactly as it does today, including the colosseum fallback and which cases are logged.

Three private methods open with the same block. TryAwardItem, the non-PVP branch of TryAwardMinion and TryAwardDie each check whether encounter.LootTable is null or string.Empty. If it is, they log "encounter {0} has a null loot table" and return false. Next they call ParameterDataManager.LootTables.TryGetValue and return false without logging when the name is unknown. Finally each builds a fresh list with a hand-written for loop that skips entries whose Type is not the one it wants. The only real difference between the three copies is the LootTableEntryType in the continue test and the name of the list they fill. This is the part of the file that decides what a table can yield, so drift between the copies would quietly change drop behaviour for one reward type only.

I will move that shared part into one private helper. It takes the encounter and the wanted LootTableEntryType and returns the matching entries. The three methods call it and then carry on exactly as before: TryAwardItem with its weighted pick and colosseum fallback, TryAwardMinion with AwardMinionFromWeightedList, and TryAwardDie with AwardDieFromWeightedList. The helper sits just above TryAwardItem, after DetermineAwardType, next to the code that uses it.

One detail decides the helper's shape. Each method must still tell "no table" apart from "table has no entries of this type". In TryAwardItem this matters. A missing or unnamed table returns false straight away, before forceMinion is even computed. An existing table with no item entries falls through to the colosseum check and may try TryAwardMinion. If the helper returned an empty list for a missing table, a colosseum encounter with an unknown table name would start trying a minion fallback it does not try today. So the helper returns null for both failure cases and the filtered list otherwise. Each caller turns null into its early return false.

For the filtering I will use FindAll with entry.Type == type. TryAwardLoot already does the same thing, so it adds no new dependency. FindAll keeps the original order, and the weighted helpers depend on order because each entry's range starts where the previous one ended. Keeping only entries whose Type equals the wanted value gives the same set as skipping those whose Type differs. The null-or-empty test keeps the same two comparisons the copies use now, so the warning fires in exactly the same cases.

The code suggests another option: folding TryAwardLoot into the same helper as well. I am leaving it alone. It is already short because it uses string.IsNullOrEmpty and FindAll, and it is deliberately different: its comment says a missing table there is logged as an error. Bringing it in would need a flag only to keep that one LogError. That adds a parameter whose sole job is to preserve an oddity, and it spreads this change over a fourth method for little gain. I am also not merging the three AwardXFromWeightedList helpers in this change. Their debug messages differ ("item was", "minion was", "die was"), which is a separate matter from table lookup.

Two examples show nothing changes. First, an encounter whose LootTable is an empty string reaches TryAwardDie. Today the first check fires, the warning is logged with the encounter ID, and the method returns false. With the helper the same check fires inside it, the same warning is logged, null comes back, and TryAwardDie returns false. Second, a non-PVP encounter whose table holds only minion entries reaches TryAwardMinion. Today the loop collects those minion entries, Count is above zero, and a weighted minion is awarded. With the helper, FindAll returns those same entries in the same order, the Count check passes, and AwardMinionFromWeightedList gets an identical list. A crypt table drawn with a Colosseum tag therefore still yields its skeleton minion.

There is an edge case in TryAwardItem with a colosseum-tagged encounter whose table exists but has no item entries. The helper returns an empty list rather than null. validLoot.Count is zero, awarded stays false, forceMinion is true, and TryAwardMinion runs as before. A PVP encounter never reaches the helper through TryAwardMinion, because that method's PVP branch draws from DefinitionManager.Enemies and does not touch the table. When PVP falls back to TryAwardItem, its table lookup goes through the helper like any other encounter.

The comments stay accurate. TryAwardItem's summary says a null or empty table name logs a warning, and that a name not found in the tables returns false without logging. Both remain true, since the helper does exactly that and the caller returns false on null. TryAwardDie's summary calls its lookup the same as TryAwardItem's, which is now literally so. The comment in TryAwardLoot that contrasts its error log with the other lookups is still correct, because the helper does not log a missing table.

Nothing outside this class calls these private methods, so the public surface is unchanged. GetLootFromTagAndLevel, GenerateLoot, AwardLoot and the AwardType enum keep their signatures, and they are what the model loot tests and the combat state use. No new import is needed: List, LootTableEntryDefinition, LootTableEntryType and ParameterDataManager are all already used here.

Tests should pin down the boundary the helper has to respect. An encounter with an empty LootTable name should get no random drop from any of the three paths. A colosseum-tagged encounter whose table has only minion entries should still get the minion through TryAwardMinion. A table whose name is not registered should award nothing, even with the Colosseum tag, because the missing table must stop TryAwardItem before the minion fallback. The existing table-draw cases, such as the forest table yielding dice and items and the crypt table yielding a skeleton, should keep passing unchanged.

@@ -392,6 +392,24 @@
         
         return awardType;
     }
+
+    /// <summary>
+    /// Shared loot-table lookup for the single-type award helpers. Returns the entries of the
+    /// given type in table order, or null when the encounter has no table name (logged as a
+    /// warning) or the name is not found in ParameterDataManager.LootTables (not logged). An
+    /// existing table with no matching entries gives an empty list, not null.
+    /// </summary>
+    private List<LootTableEntryDefinition> GetLootTableEntries (IEncounter encounter, LootTableEntryType type) {
+        if (encounter.LootTable == null || encounter.LootTable == string.Empty) {
+            UnityEngine.Debug.LogWarningFormat ("encounter {0} has a null loot table", encounter.ID);
+            return null;
+        }
+        List<LootTableEntryDefinition> lootTable = null;
+        if (!ParameterDataManager.LootTables.TryGetValue (encounter.LootTable, out lootTable)) {
+            return null;
+        }
+        return lootTable.FindAll (entry => entry.Type == type);
+    }
     
     /// <summary>
     /// Awards one weighted item from the encounter's loot table. A null or empty table name logs a
@@ -399,21 +417,9 @@
     /// without logging.
     /// </summary>
     private bool TryAwardItem (LootDefinition winnings, IEncounter encounter, XORShiftRNG rng, bool minItemReward = false) {
-        if (encounter.LootTable == null || encounter.LootTable == string.Empty) {
-            UnityEngine.Debug.LogWarningFormat ("encounter {0} has a null loot table", encounter.ID);
+        List<LootTableEntryDefinition> validLoot = GetLootTableEntries (encounter, LootTableEntryType.Item);
+        if (validLoot == null) {
             return false;
-        }
-        List<LootTableEntryDefinition> lootTable = null;
-        if (!ParameterDataManager.LootTables.TryGetValue (encounter.LootTable, out lootTable)) {
-            return false;
-        }
-        
-        List<LootTableEntryDefinition> validLoot = new List<LootTableEntryDefinition>();
-        
-        for (int i=0; i<lootTable.Count; i++) {
-            LootTableEntryDefinition entry = lootTable[i];
-            if (entry.Type != LootTableEntryType.Item) continue;
-            validLoot.Add (entry);
         }
         
         bool awarded = false;
@@ -501,20 +507,9 @@
             }
             return false;
         } else {
-            if (encounter.LootTable == null || encounter.LootTable == string.Empty) {
-                UnityEngine.Debug.LogWarningFormat ("encounter {0} has a null loot table", encounter.ID);
+            List<LootTableEntryDefinition> validMinions = GetLootTableEntries (encounter, LootTableEntryType.Minion);
+            if (validMinions == null) {
                 return false;
-            }
-            List<LootTableEntryDefinition> lootTable = null;
-            if (!ParameterDataManager.LootTables.TryGetValue (encounter.LootTable, out lootTable)) {
-                return false;
-            }
-            List<LootTableEntryDefinition> validMinions = new List<LootTableEntryDefinition>();
-            
-            for (int i=0; i<lootTable.Count; i++) {
-                LootTableEntryDefinition entry = lootTable[i];
-                if (entry.Type != LootTableEntryType.Minion) continue;
-                validMinions.Add (entry);
             }
 
             if (validMinions.Count > 0) {
@@ -561,19 +556,9 @@
     /// Same loot-table lookup as TryAwardItem, filtered to die entries and drawn by weight.
     /// </summary>
     private bool TryAwardDie (LootDefinition winnings, IEncounter encounter, XORShiftRNG rng) {
-        if (encounter.LootTable == null || encounter.LootTable == string.Empty) {
-            UnityEngine.Debug.LogWarningFormat ("encounter {0} has a null loot table", encounter.ID);
+        List<LootTableEntryDefinition> validDice = GetLootTableEntries (encounter, LootTableEntryType.Die);
+        if (validDice == null) {
             return false;
-        }
-        List<LootTableEntryDefinition> lootTable = null;
-        if (!ParameterDataManager.LootTables.TryGetValue (encounter.LootTable, out lootTable)) {
-            return false;
-        }
-        List<LootTableEntryDefinition> validDice = new List<LootTableEntryDefinition>();
-        for (int i=0; i<lootTable.Count; i++) {
-            LootTableEntryDefinition entry = lootTable[i];
-            if (entry.Type != LootTableEntryType.Die) continue;
-            validDice.Add (entry);
         }
 
         if (validDice.Count > 0) {
